After an image upload, the wait for the device to come back retries without limit, so a device that never answers again keeps the update pending until someone cancels. Let callers optionally cap the number of reconnect attempts and get a failure result; by default nothing changes.

CycleResurrectionWait loops on nothing but ct.IsCancellationRequested, and its own summary says there is no attempt limit. A DeviceNotConnectedException simply starts another round. That suits a slow reboot, but a device that keeps failing in that way is never given up on. Only cancellation gets the caller out, so whoever starts the wait has to run a timer of their own to tell "still flashing" from "not coming back".

I want the limit to be an optional maxAttempts on the Resurrector constructor, null by default. The primary constructor already holds what the loop needs, so the private method can read the value without another argument being threaded through to it. DeviceService builds the class with just the communication and the current device, and that call keeps compiling and keeps the unlimited wait. I prefer counting rounds to a time limit: a deadline built on a linked token would surface as a cancellation, and the caller could not easily tell it from a user pressing cancel. The price is that the cap bounds rounds and not wall-clock time, since WaitForReboot probably takes a varying time of its own.

Take delayMs 10000 and a device that throws DeviceNotConnectedException every round. Today the rounds continue for as long as ct stays live. With maxAttempts 3, three rounds run, with 30 s of delay between them in total, and the next pass through the loop logs an error and returns DeviceResurrectionError with null details, before a fourth delay begins. With null, the comparison against the counter is false every time, so the loop behaves as it does now.

The check sits inside the while, so a token cancelled by the time the last round ends still takes the cancellation exit and not the new failure. Zero or a negative value gives up before the first round, which I accept as the literal meaning. Tests should pin the exact number of rounds for a cap of 3, success on the third round under that cap, and continued retrying when no cap is given. The summary's claim of no limit has to be reworded too.

@@ -444,7 +444,10 @@
 /// progress, terminates the device link, then repeatedly waits, waits for a reboot and revalidates
 /// the IMEI.
 /// </summary>
-public class Resurrector(ICommunication communication, CurrentDevice currentDevice)
+/// <param name="communication">Link used to reach the device</param>
+/// <param name="currentDevice">Device that is expected to come back</param>
+/// <param name="maxAttempts">Reconnect attempts before giving up; null keeps retrying until cancelled</param>
+public class Resurrector(ICommunication communication, CurrentDevice currentDevice, int? maxAttempts = null)
 {
     private static readonly ILogger Logger = GetCurrentClassLogger();
 
@@ -482,15 +485,25 @@
     }
 
     /// <summary>
-    /// The loop has no attempt limit: it ends on successful IMEI validation, a failed
-    /// WaitForReboot, a version error, or cancellation. With delayMs 10000, each round waits 10 s,
+    /// The loop ends on successful IMEI validation, a failed WaitForReboot, a version error,
+    /// cancellation, or when maxAttempts rounds are used up; without maxAttempts the number of
+    /// rounds is unlimited. With delayMs 10000, each round waits 10 s,
     /// calls WaitForReboot, then reads device info, and a DeviceNotConnectedException starts
     /// another 10 s round.
     /// </summary>
     private async Task<FirmwareUpdateResult> CycleResurrectionWait(string imei, int delayMs, Func<UpdateStatus, Task> progressCallback, CancellationToken ct)
     {
+        var attemptsMade = 0;
         while (!ct.IsCancellationRequested)
         {
+            // The comparison is always false when maxAttempts is null.
+            if (attemptsMade >= maxAttempts)
+            {
+                Logger.LogError("Device did not come back after {MaxAttempts} reconnect attempts", maxAttempts);
+                return FirmwareUpdateResult.WithType(FirmwareUpdateResultType.DeviceResurrectionError, null);
+            }
+            attemptsMade++;
+
             Logger.LogInformation("Firmware image was sent to the device. {DelayBeforeReconnectingMs} ms for device to flash",
                 delayMs);
             // Cancellation during this delay throws rather than reaching the Cancelled result
